The list of TFR revaluation coefficients always shows every entry in the database. With up to twelve entries a year, finding the months of one year means scrolling through all the others. The view model should let the page choose a single year, offering only years that have entries, newest first, plus an empty choice meaning all years, which is the default. Code that reads the loaded entries must still find every year. The chosen year should survive a reload, and fall back to all years once none of its entries are left.

Today CaricaDati does one thing: it assigns the result of provider.GetCoefficienti() to RivalutazioniTFR. Nothing there narrows the result, so whatever is bound to that collection shows every year at once. The months already have a list meant for a combo box, in Mesi, but there is no equivalent for years and no notion of a chosen year.

The tempting solution is to put only the matching entries into RivalutazioniTFR. That would break something I know of the program: when the page computes a coefficient, it searches RivalutazioniTFR for December of the previous year. With 2023 chosen, a collection cut down to 2023 would no longer hold December 2022, and the lookup would come back empty. So the collection has to stay complete and only what is displayed may shrink.

A second collection holding the filtered entries would satisfy that, but the list control would have to be rebound and two collections kept in step. WPF already separates the two concerns: a control bound to a collection normally shows its default view, and that view accepts a filter. I set the filter on CollectionViewSource.GetDefaultView(RivalutazioniTFR). If the list is bound directly to RivalutazioniTFR, as it probably is, it follows without any change to its own binding. The page still needs a combo box for the year, bound to Anni and AnnoFiltro.

For the choices I follow the convention of Mese: an object with Codice and Descrizione, where code 0 has a null description and so appears as an empty entry. AnnoFiltro is therefore a plain int whose 0 means all years, and it starts at 0. In that state the view's filter is null and the list shows exactly what it shows today. The years come from the loaded entries, distinct and in descending order, because the most recent year is the one most likely to be wanted.

Take entries for 12/2022, 1/2023 and 12/2023. At present all three are displayed and there is no way to narrow them. With the new code Anni holds codes 0, 2023 and 2022. Setting AnnoFiltro to 2023 leaves two entries in the view, while RivalutazioniTFR still counts three, so a search for December 2022 succeeds. Setting it back to 0 clears the filter and all three appear again.

Reloading needs care. The comment in CaricaDati says the provider clears and refills the same instance, so its default view and filter persist, but I would rather not depend on that alone. After each load I rebuild Anni and assign AnnoFiltro again, which reapplies the filter to whatever collection is current. That assignment also raises the change notification after the new list of years is in place, giving a bound combo box the chance to select the matching new object. If both 2023 entries in the example are deleted, 2023 is missing from the rebuilt years and AnnoFiltro goes to 0, so the user is not left looking at an empty list.

One consequence is deliberate: if 2023 is chosen and an entry for 2024 is saved, the new entry stays hidden until the user picks 2024 or the empty choice, though 2024 is immediately among the years offered. Switching the year automatically would override an explicit choice. Changing the filter can also hide the selected row, which makes the control drop its selection. The page's selection handler should already cope with that, since a reload empties the collection too, but this still has to be checked.

A test should load entries from two years and pin down the order of Anni with its leading 0, the contents of the default view for one year and for 0, and the unchanged count of RivalutazioniTFR while a year is chosen. It should then reload once with the chosen year still present and once with it gone, expecting the year to be kept in the first case and 0 in the second. Default views belong to the thread that creates them, so such a test should do all its work on one thread.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Windows.Data;
 
 namespace RivalutazioneTFR.VVModel
 {
@@ -40,6 +42,41 @@
             }
         }
 
+        List<AnnoRivalutazione> anni;
+        /// <summary>
+        /// Anni selezionabili per filtrare l'elenco
+        /// </summary>
+        public List<AnnoRivalutazione> Anni
+        {
+            get { return anni; }
+            set
+            {
+                anni = value;
+                OnPropertyChanged("Anni");
+            }
+        }
+
+        int annofiltro = 0;
+        /// <summary>
+        /// Anno mostrato nell'elenco, 0 per tutti gli anni
+        /// </summary>
+        public int AnnoFiltro
+        {
+            get { return annofiltro; }
+            set
+            {
+                annofiltro = value;
+                // Only the view is filtered: RivalutazioniTFR keeps every year, because the
+                // coefficient is calculated from December of the previous one.
+                var vista = CollectionViewSource.GetDefaultView(RivalutazioniTFR);
+                if (annofiltro == 0)
+                    vista.Filter = null;
+                else
+                    vista.Filter = x => ((RivalutazioneTFR.Model.RivalutazioneTFR)x).Anno == annofiltro;
+                OnPropertyChanged("AnnoFiltro");
+            }
+        }
+
         ObservableCollection<RivalutazioneTFR.Model.RivalutazioneTFR> rivalutazionitfr;
         bool inmodifica = false;
         public RivalutazioneTFRVVM(RivalutazioneTFRProvider provider)
@@ -105,6 +142,16 @@
             // The provider returns the same collection instance each time, cleared and refilled;
             // setting it again still raises the change notification.
             RivalutazioniTFR = provider.GetCoefficienti();
+
+            // Code 0 is the empty entry that stands for every year.
+            var elenco = new List<AnnoRivalutazione> { new AnnoRivalutazione { Codice = 0 } };
+            foreach (var anno in RivalutazioniTFR.Select(x => x.Anno).Distinct().OrderByDescending(x => x))
+            {
+                elenco.Add(new AnnoRivalutazione { Codice = anno });
+            }
+            Anni = elenco;
+            // A year with no entries left falls back to every year.
+            AnnoFiltro = elenco.Any(x => x.Codice == AnnoFiltro) ? AnnoFiltro : 0;
         }
 
         /// <summary>
@@ -156,6 +203,22 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Model anno, serve per il combobox di filtro dell'elenco
+    /// </summary>
+    public class AnnoRivalutazione
+    {
+        public int Codice { get; set; }
+
+        /// <summary>
+        /// Ritorna l'anno da mostrare, null per la voce vuota
+        /// </summary>
+        public string Descrizione
+        {
+            get { return Codice != 0 ? Codice.ToString() : null; }
+        }
     }
 
     /// <summary>
